When the machine id cannot be built from the full fingerprint, the code quietly falls back. It may use the Windows MachineGuid with a volume serial of 0, reuse the stored id, or hash a random GUID. Callers only receive the final string, so nothing can tell a stable fingerprint from a weaker or random one. That makes it impossible to warn the user or record why the id changed between runs.

Callers should be able to learn where the returned id came from. The id itself must stay exactly the same, and existing callers must be unaffected.

GetOrCreateMachineId picks the id with a single expression: `Tinh() ?? (IsValidId(tt.MaMay) ? tt.MaMay : Sha256Hex(Guid.NewGuid().ToString("N")))`. It then saves the result into the install state when it differs from `tt.MaMay`, and ignores any failure from `tt.Luu()`. The caller gets back only the string. All three branches produce a well-formed 64-character lowercase hex value, so by the time the caller has the value there is no trace of which branch produced it.

One degradation is even quieter than the branches. ReadVolumeSerial calls GetVolumeInformation but discards its boolean result, and it turns any exception into a serial of 0. Tinh then hashes the trimmed, lowercased MachineGuid with ":0". The doc comment on Tinh admits this: a serial read failure still hashes, as "abc-1:0". From the outside that id looks just like a full fingerprint. In fact it is built from the MachineGuid alone, so it is weaker.

The random fallback is worse for diagnosis. When no MachineGuid can be read and the stored id is missing or malformed, each call would mint a new value. Only the save in GetOrCreateMachineId makes it stick. If that save throws, the exception is swallowed, and the next run hands out a different id. The program passes this id to the session setup, the game file check, the game launch context and a value written into the game folder. Silent instability here is probably what would cause confusing mismatches later.

What is missing is a way to ask where the id came from. I want the answer without changing the id or the signature that every current caller uses. The callers use `GetOrCreateMachineId(InstallState)` as a plain string argument in several places, so its return type cannot change. A static "last source" property would be shared mutable state, and it would be wrong as soon as two calls overlap. A tuple or result class would force every caller to unpack it. An overload with an `out` parameter keeps the old call shape intact and lets the few places that care opt in. So the old method becomes a one-line delegation to the new overload, with `out _`.

The source itself becomes a small public enum, NguonMaMay, with four values. VanTay is the full fingerprint. VanTayThieuSerial is the MachineGuid hashed with a serial of 0 because the volume could not be read. DaLuu is the stored id, used because no MachineGuid was available. NgauNhien is the hash of a fresh GUID. I keep VanTayThieuSerial apart from VanTay deliberately: both come out of Tinh, but only the distinction between them shows the quiet failure in ReadVolumeSerial.

To get that distinction, Tinh needs to pass up whether the serial was read. I add `Tinh(out bool coSerial)` and make the existing parameterless Tinh delegate to it. The order of work stays the same: the MachineGuid is read first, and the method returns null before the serial is touched if it is missing. In that case coSerial is false. The string being hashed is built exactly as before: the trimmed, lowercased guid, a colon, and the serial formatted with the invariant culture. This matters because stored ids and whatever the server keys on depend on those bytes. I am not tempted to swap in another fallback serial, because that would change existing ids.

ReadVolumeSerial gets the same treatment. A new overload, `ReadVolumeSerial(out bool docDuoc)`, stores the boolean from GetVolumeInformation, and the parameterless version delegates to it. The value it returns does not change. When the call throws, it is still 0, and docDuoc is false. When the native call returns false without throwing, the serial is whatever the out parameter holds. Since the local starts at 0 and a failing call probably does not write it, that is most likely still 0, exactly as today. Only the flag is new.

One edge case is a volume whose real serial is 0 and which reads successfully. Under the new lines docDuoc is true, so the source is VanTay, even though the hashed string is the same one a failed read would produce. That is correct: the fingerprint really was complete. The opposite case also holds. An exception thrown after the native call has set something would still reset the serial to 0 and the flag to false, which keeps the old catch behaviour.

In GetOrCreateMachineId the `??` expression becomes an explicit if/else chain so that each branch can set nguon. If Tinh returns non-null, the source is VanTay or VanTayThieuSerial, depending on coSerial. Otherwise, if `IsValidId(tt.MaMay)` holds, the stored id is used and the source is DaLuu. Otherwise a random GUID is hashed and the source is NgauNhien. This is the same precedence the expression had, so every input yields the same id. The comparison with `tt.MaMay`, the assignment, the swallowed save failure and the return stay below it untouched.

There is a subtlety in the random path that I should write down in the comment. Once a random id has been saved, the next run with no MachineGuid finds it valid in `tt.MaMay`, so it is reported as DaLuu, not NgauNhien. That is honest, because the id is now stable. If the save failed, the next run reports NgauNhien again with a different value. That is the signal a caller needs to notice instability.

Some concrete cases. Take a MachineGuid of " ABC-1 " and a serial of 1234 that reads fine. Today the id is the SHA-256 hex of "abc-1:1234". After the change it is the same string, and nguon is VanTay. Take the same guid where GetVolumeInformation fails. Today the id is the hash of "abc-1:0" with no indication of the failure. Afterwards it is still the hash of "abc-1:0", but nguon is VanTayThieuSerial. With no readable MachineGuid and a valid stored id, both versions return the stored id unchanged, and the new overload says DaLuu.

Three comments become incomplete or misleading. The header comment at the top of the file gets a clause noting that an overload reports the source. The summary of Tinh now points readers to the coSerial overload as the way to tell a real serial from a zero one. The branch comment in GetOrCreateMachineId mentions the DaLuu reporting of a reused random id. SendMachineInfo and DiaChiApi are not part of this. The payload sent to the server and its field names stay as they are, so no protocol changes.

Tests should pin down equivalence and the mapping. The parameterless GetOrCreateMachineId must return exactly what the overload returns for the same state, and Tinh() must equal Tinh(out _). Each branch should yield its enum value. A state with no MachineGuid and a valid stored id should give DaLuu without triggering a save. A state with no guid and a malformed id should give NgauNhien and update `tt.MaMay`, and a second call should then report DaLuu with the same id. The registry and volume reads are static, so the branches that depend on the MachineGuid and the volume read probably need to be exercised on a real machine, or by checking IsValidId on the returned value, rather than by injecting fakes.

@@ -1,8 +1,10 @@
 /*
  * Derives a machine fingerprint by hashing the Windows MachineGuid together with the system volume
  * serial. GetOrCreateMachineId reconciles that value with the one stored in a TrangThaiCai and
- * saves it when it changes. SendMachineInfo posts the fingerprint, an event name, launcher and
- * client versions, the OS description and the current language to the server. It then deserializes
+ * saves it when it changes; an overload also reports whether the id came from the full
+ * fingerprint, a fingerprint without the volume serial, the stored value or a random GUID.
+ * SendMachineInfo posts the fingerprint, an event name, launcher and client versions, the OS
+ * description and the current language to the server. It then deserializes
  * the reply into ThongTinMay. For one particular event kind it also sends an exit code, a number
  * and a step.
  */
@@ -34,6 +36,21 @@
     [JsonPropertyName("thong_bao_cam")] public string ThongBaoCam { get; set; }
 }
 
+/// <summary>
+/// Where the id returned by MachineId.GetOrCreateMachineId came from.
+/// </summary>
+public enum NguonMaMay
+{
+    /// <summary>Hash of the MachineGuid and the system volume serial.</summary>
+    VanTay,
+    /// <summary>Hash of the MachineGuid with a serial of 0, because the volume serial could not be read.</summary>
+    VanTayThieuSerial,
+    /// <summary>The well-formed id already stored in the install state, used because no MachineGuid could be read.</summary>
+    DaLuu,
+    /// <summary>The hash of a fresh random GUID; it becomes the stored id only if saving succeeds.</summary>
+    NgauNhien,
+}
+
 public static class MachineId
 {
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetVolumeInformationW",
@@ -44,13 +61,24 @@
     /// <summary>
     /// Returns null only when no MachineGuid can be read. For example, " ABC-1 " with serial 1234
     /// hashes "abc-1:1234" into 64 lowercase hex characters, which IsValidId accepts. A serial read
-    /// failure still hashes, as "abc-1:0".
+    /// failure still hashes, as "abc-1:0"; the overload with coSerial tells the two cases apart.
     /// </summary>
     public static string Tinh()
     {
+        return Tinh(out _);
+    }
+
+    /// <summary>
+    /// Same as Tinh(); coSerial is false when the volume serial could not be read and 0 went into
+    /// the hash. It is also false when null is returned.
+    /// </summary>
+    public static string Tinh(out bool coSerial)
+    {
+        coSerial = false;
         var nguon = ReadMachineGuid();
         if (string.IsNullOrWhiteSpace(nguon)) return null;
-        return Sha256Hex((nguon.Trim().ToLowerInvariant() + ":" + ReadVolumeSerial().ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var serial = ReadVolumeSerial(out coSerial);
+        return Sha256Hex((nguon.Trim().ToLowerInvariant() + ":" + serial.ToString(System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     internal static string ReadMachineGuid()
@@ -75,23 +103,54 @@
     /// </summary>
     internal static uint ReadVolumeSerial()
     {
+        return ReadVolumeSerial(out _);
+    }
+
+    /// <summary>
+    /// Same as ReadVolumeSerial(); docDuoc is true only when GetVolumeInformation reports success.
+    /// The returned value is the same either way.
+    /// </summary>
+    internal static uint ReadVolumeSerial(out bool docDuoc)
+    {
         uint ht = 0;
+        docDuoc = false;
         try
         {
-            GetVolumeInformation(Path.GetPathRoot(Environment.SystemDirectory), null, 0,
+            docDuoc = GetVolumeInformation(Path.GetPathRoot(Environment.SystemDirectory), null, 0,
               out ht, out _, out _, null, 0);
         }
-        catch (Exception) { ht = 0; }
+        catch (Exception) { ht = 0; docDuoc = false; }
         return ht;
     }
 
     /// <summary>Mã máy của trạng thái này; lưu lại khi mã thay đổi.</summary>
     public static string GetOrCreateMachineId(TrangThaiCai tt)
     {
+        return GetOrCreateMachineId(tt, out _);
+    }
+
+    /// <summary>
+    /// Same as GetOrCreateMachineId(tt), and also reports in nguon where the returned id came from.
+    /// </summary>
+    public static string GetOrCreateMachineId(TrangThaiCai tt, out NguonMaMay nguon)
+    {
         // Uses the fresh fingerprint first, then the stored id if it is well formed, then the hash
         // of a random GUID. Once saved, that random id is reused on later calls because it passes
-        // IsValidId.
-        var tinh = Tinh() ?? (IsValidId(tt.MaMay) ? tt.MaMay : Sha256Hex(Guid.NewGuid().ToString("N")));
+        // IsValidId, and is then reported as DaLuu; if the save failed, the next call reports
+        // NgauNhien again with a different id.
+        var tinh = Tinh(out var coSerial);
+        if (tinh != null)
+            nguon = coSerial ? NguonMaMay.VanTay : NguonMaMay.VanTayThieuSerial;
+        else if (IsValidId(tt.MaMay))
+        {
+            tinh = tt.MaMay;
+            nguon = NguonMaMay.DaLuu;
+        }
+        else
+        {
+            tinh = Sha256Hex(Guid.NewGuid().ToString("N"));
+            nguon = NguonMaMay.NgauNhien;
+        }
         if (tt.MaMay != tinh)
         {
             tt.MaMay = tinh;
